A requisition carries a time, an operator ID and an operator name for each of printing, receiving and auditing, plus a status code that has to move with them. Today every caller fills these fields one at a time and must know the bare code for each stage. If one is missed, the record contradicts itself, and its key, which depends on the status, comes out wrong. Let the requisition record each of the three stages in a single step, with times written as yyyy-MM-dd HH:mm:ss. Existing fields, status codes and keys must stay as they are.

The status on this object is more than a label. m_strGetKey compares m_strSTATUS with "2", "3" and "4" to decide whether the barcode may serve as the key, and with "1" to treat the order as valid but not yet printed. Whoever moves an order along therefore also decides, perhaps without noticing, which key it answers to. Yet for recording a stage the object offers only public string fields, so nothing ties a stage's time and operator to the status that goes with them.

The sample collection screen shows what that costs. When a sample is collected it sets m_strPRINT_YESNO to "1", then the print time, the nurse's ID, the nurse's name, and finally m_strSTATUS to "2": five assignments that only make sense together. Receiving and auditing have the same shape, with a time, an ID, a name and a code, so any code that handles those stages probably repeats the pattern. The knowledge of which fields belong together should sit with the fields.

Take an order with m_strSTATUS "1", no order item ID, serial number "S1" and barcode "B7". Its key is "S1". Suppose a caller fills in the print time and the nurse but forgets the status. The record then says it was printed, while m_strGetKey still takes the valid-order branch and returns "S1". With m_mthSetPrinted the status becomes "2" in the same call, and the key is "B7". If the barcode were empty, the printed branch would fall back to the serial number and the key would stay "S1".

I want one method per stage: m_mthSetPrinted, m_mthSetReceived and m_mthSetAudited. A single method taking a status code would be shorter, but it would have to branch to choose the target fields, and callers would be back to passing bare codes, with a wrong one to be handled somehow. Three names also make the printing difference plain, since only that stage sets m_strPRINT_YESNO. Each method goes directly after its stage's operator name field, so a later change to the group meets both.

The codes themselves get names beside m_strSTATUS, whose summary already lists their meanings. Both the new methods and m_strGetKey use them, so the code that writes a stage and the code that reads it cannot drift apart. They are public constants, because callers that still assign the field directly can use them too. The values remain the strings "1" to "4", so the comparisons in m_strGetKey give the same answer for every input, including " 2" or "02", which still match none of them.

The methods take a DateTime rather than prepared text. The time fields are strings, even m_dtmReportdateTime despite its prefix, and nothing there prevents two callers from writing different layouts. The collection screen formats its print time as yyyy-MM-dd HH:mm:ss, so I adopt that layout for all three stages and call ToString the same way, which gives the same text under the same culture. For 5 March 2012 at 08:07:09, for instance, that is "2012-03-05 08:07:09" with the usual separators. Whether existing code expects the same layout in the receive and audit times still has to be checked before callers are moved over.

I considered refusing a step backwards, such as marking an audited order as printed, and decided against it. The collection screen sets status "2" without such a condition in the assignments I know of, and reprinting a label may be a legitimate reason to do it. A rule here would be a guess about workflow, and a silent refusal would be worse than the present freedom. The methods therefore set what they are told, and their summaries say that the current status is not checked. Operator ID and name are likewise stored exactly as passed, just as a direct assignment would store them.

One effect deserves care when callers adopt this. Because the status changes inside the call, the key can change there too, as "S1" to "B7" shows. Code that keeps orders in a dictionary by key has to take the old key before marking the order printed. That is already true of assigning "2" by hand, but it is easier to overlook behind a method name, so the summary of m_mthSetPrinted mentions it.

Compatibility is simple. Every public field keeps its name, type and initial value, so the collection screen compiles and behaves as before without being touched. Constants and methods add no instance data to a class used as a value object, so its serialized content gains nothing. Moving the screen over to m_mthSetPrinted can follow separately.

A test should mark a fresh order at each stage and check the status, time, ID and name, with m_strPRINT_YESNO at "1" after printing and untouched by the other two. It should also check that a later stage leaves the earlier stage's time and operator alone. For the key, it should cover the "S1" and "B7" order before and after printing, the same order with an empty barcode, and a status of "02", which must not be treated as printed.

@@ -30,7 +30,7 @@
         public string m_strGetKey()
         {
             // From printing onwards (2, 3 or 4) the barcode is the key, if one has been set.
-            if (this.m_strSTATUS == "2" || this.m_strSTATUS == "3" || this.m_strSTATUS == "4")
+            if (this.m_strSTATUS == c_strStatusPrinted || this.m_strSTATUS == c_strStatusReceived || this.m_strSTATUS == c_strStatusAudited)
             {
                 if (!string.IsNullOrEmpty(this.m_strBARCODE_VCHR))
                 {
@@ -41,7 +41,7 @@
                 // key before and after the barcode is set.
                 return this.m_strSerialNO;
             }
-            else if (this.m_strSTATUS == "1")
+            else if (this.m_strSTATUS == c_strStatusValid)
             {
                 // A valid order with no order item ID is keyed by its serial number.
                 if (string.IsNullOrEmpty(m_strAppUnitID))
@@ -149,6 +149,26 @@
         /// </summary>
         public string m_strSTATUS=string.Empty;
         /// <summary>
+        /// 医嘱状态：有效
+        /// </summary>
+        public const string c_strStatusValid = "1";
+        /// <summary>
+        /// 医嘱状态：已打印
+        /// </summary>
+        public const string c_strStatusPrinted = "2";
+        /// <summary>
+        /// 医嘱状态：已接收
+        /// </summary>
+        public const string c_strStatusReceived = "3";
+        /// <summary>
+        /// 医嘱状态：已审核
+        /// </summary>
+        public const string c_strStatusAudited = "4";
+        /// <summary>
+        /// 打印、接收、审核时间的格式
+        /// </summary>
+        private const string c_strStageTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 申请单的格式类型（暂时没有定义具体的格式，预留扩展）
         /// </summary>
         public string m_strBARCODETYPE=string.Empty;
@@ -165,6 +185,18 @@
         /// </summary>
         public string m_strPrintNurseNOName=string.Empty;
         /// <summary>
+        /// Records that the barcode was printed: time, operator, print flag and status together.
+        /// The current status is not checked. The result of m_strGetKey can change with this call.
+        /// </summary>
+        public void m_mthSetPrinted(DateTime p_dtmPrint, string p_strOperatorID, string p_strOperatorName)
+        {
+            this.m_strPRINT_YESNO = "1";
+            this.m_strPrintdateTime = p_dtmPrint.ToString(c_strStageTimeFormat);
+            this.m_strPRINTNURSENO = p_strOperatorID;
+            this.m_strPrintNurseNOName = p_strOperatorName;
+            this.m_strSTATUS = c_strStatusPrinted;
+        }
+        /// <summary>
         /// 接收标本时间
         /// </summary>
         public string m_strRecievedateTime=string.Empty;
@@ -177,6 +209,17 @@
         /// </summary>
         public string m_strRecieveDoctorName=string.Empty;
         /// <summary>
+        /// Records that the sample was received: time, operator and status together.
+        /// The current status is not checked.
+        /// </summary>
+        public void m_mthSetReceived(DateTime p_dtmReceive, string p_strOperatorID, string p_strOperatorName)
+        {
+            this.m_strRecievedateTime = p_dtmReceive.ToString(c_strStageTimeFormat);
+            this.m_strRECIEVEDOCTOR = p_strOperatorID;
+            this.m_strRecieveDoctorName = p_strOperatorName;
+            this.m_strSTATUS = c_strStatusReceived;
+        }
+        /// <summary>
         /// 检验结果审核时间
         /// </summary>
         public string m_dtmReportdateTime=string.Empty;
@@ -188,6 +231,17 @@
         /// 检验结果审核人姓名
         /// </summary>
         public string m_strReportDoctorName=string.Empty;
+        /// <summary>
+        /// Records that the result was audited: time, operator and status together.
+        /// The current status is not checked.
+        /// </summary>
+        public void m_mthSetAudited(DateTime p_dtmAudit, string p_strOperatorID, string p_strOperatorName)
+        {
+            this.m_dtmReportdateTime = p_dtmAudit.ToString(c_strStageTimeFormat);
+            this.m_strReportDoctor = p_strOperatorID;
+            this.m_strReportDoctorName = p_strOperatorName;
+            this.m_strSTATUS = c_strStatusAudited;
+        }
         /// <summary>
         /// 收费标志：0无收费 1未收费 2已收费
         /// </summary>
